Stopping the server does not work the way the program says it does. The interactive console asks the operator to press RETURN to finish, yet only Ctrl+C ends the run. In the graphical mode, a server that fails to start or run shows an error, but the console form can stay open with nothing behind it, and the process still exits with 0. RETURN should end an interactive run when a keyboard is attached. A failed server should close the form. The exit code should be -1 when the graphical server fails or has to be aborted, without an extra error dialog for an abort.

I start with the interactive console. After server.Start() the code writes "Pulse RETURN para finalizar..." and then enters a loop that sleeps in Monitor.Wait while KeepRunning is true. Nothing between the message and the loop reads the keyboard. In these lines the console flag is cleared only by Console_CancelKeyPress, so the message promises something the program does not do.

The graphical mode has a deeper problem. Server_Runner redirects the console output, pulses the waiting thread and only then calls server.Start(). RunWindowsSetup can therefore wake up, read KeepRunning as true and enter Application.Run(mainform) before anybody knows whether the start succeeds. The comment beside that check says the form is never shown when Server_Runner fails, but this holds only if the failure is recorded before the check is made.

When Start throws a little later, the catch block logs, shows a message box, sets KeepRunning to false and pulses. By then the main thread is inside the form's message loop and not in Monitor.Wait, so the pulse reaches nobody. The form stays open with no server behind it until the user closes it. RunWindowsSetup returns void, so Run falls through to its final return 0, and a script that launched the program cannot tell a failure from a good run.

The tempting fix is to move the pulse after server.Start(), so that the form appears only for a started server. I decide against it. The server writes to the output that was created for the form's text area, and that writer probably marshals onto the form's thread. If that thread sat in Monitor.Wait while Start was writing, the two could block each other. The present order looks deliberate, so I keep it and handle a late failure explicitly.

The failing thread therefore has to be able to reach the form. I give Server_Runner the server and the form as typed parameters, which also removes the cast from object and the early return for a null server. That early return left without pulsing, and RunWindowsSetup already throws when the server is null. After the error dialog is dismissed, the thread requests the stop and then asks the form to close through BeginInvoke, because a form may only be touched from its own thread.

There is a gap between the check of KeepRunning and the moment the form gets a window handle, and BeginInvoke is not possible without a handle. I cover it from both sides. The failing thread clears the flag first and looks at IsHandleCreated second, while the form checks the flag in its Shown event and closes itself if the flag is already false. Whichever side comes later sees what the other did. If the user closes the form between the handle check and the call, BeginInvoke throws an InvalidOperationException, which I can safely ignore because the form is already gone.

For the exit code I record the failure in its own flag, since KeepRunning also becomes false in every normal stop. The flag is set before the message box opens. Otherwise a user who closes the form while the dialog is still up could race the result. RunWindowsSetup then returns an int and Run passes it on. Help, a cancelled setup and setup mode keep returning 0, because in none of them has a server failed.

The one-minute limit on the join needs care as well. When it expires, Abort raises ThreadAbortException in the server thread, and today the general catch turns that into another message box on a foreground thread, which keeps the process alive after the form has closed. I catch the abort separately, log it and show nothing. The main thread knows from Join that the server did not stop in time, so it returns -1 without depending on what the aborted thread manages to record.

The waiting itself can be simpler. The same loop around Monitor.Wait, with the same handling of ThreadInterruptedException, stands in both RunInteractive and Server_Runner, while RunWindowsSetup uses a bare Monitor.Wait that trusts whatever wakes it. I put the loop in one helper that takes a condition. The starting thread then waits while KeepRunning is true and the output is not yet redirected, so a spurious wake cannot let it through early, and a thread that signals first cannot leave it asleep. Since waiters now have different conditions, I use PulseAll. An event object per signal would also work, but KeepRunning is public and other code may read it, so I keep that field and the monitor it already belongs to.

For RETURN I use a background thread that reads one line and then requests the stop. Reading on the main thread instead would make Ctrl+C depend on how a blocked read reacts to it, so the main thread keeps waiting on the monitor and either source can wake it. A null from ReadLine means the input ended and is not a key press, so it must not stop the server. An IOException ends the watcher in the same way, because an unhandled exception on that thread would take the process down.

Redirected input needs a separate decision. A run with input from a pipe or a file could otherwise stop as soon as it starts, just because a line is waiting there. I check Console.IsInputRedirected, start no watcher in that case, and let the message name Ctrl + C so that it is true there as well. That property needs .NET Framework 4.5, which the program most likely targets already, though the project setting is worth confirming.

Two example inputs make the difference concrete. In an interactive run at a keyboard, the operator presses RETURN on an empty line. Under the present lines nothing reads it, KeepRunning stays true and the server keeps running. Under the new lines ReadLine returns an empty string, which is not null, KeepRunning becomes false, the main thread leaves its wait, and the run flushes the logs, shuts the server down and returns 0. In a graphical run, suppose Start throws after the form has appeared. Today the dialog is dismissed, the form stays, and closing it by hand ends the process with 0. With the change, dismissing the dialog closes the form and the process ends with -1.

Tests should pin down the outcomes and not the timing. A server whose Start throws at once and one whose Start throws after a delay should both end with the form closed and -1, and a normal close should give 0. A Shutdown that throws should also give -1, since it passes through the same catch. For the console, an empty line should stop the server, end of input should not, and Ctrl+C should keep working with and without a keyboard attached.

One thing still has to be checked. If ConsoleForm cancels its own closing, for instance to ask for confirmation, the request to close after a failure would go through that same question. I still prefer Close to ending the message loop by force, because the form then gets to run its normal closing code. The comments that describe the flag, the pulses and the fixed exit code 0 also have to follow the new behaviour, or they would mislead the next reader.

@@ -5,8 +5,8 @@
  * a Windows service. Otherwise a graphical setup checks the database, certificates and license,
  * then runs the server on a background thread beside a console form. The service, interactive and
  * graphical modes build their server through SetupServer. The interactive and graphical modes
- * coordinate through the shared locker object and the KeepRunning flag: waiting threads sleep in
- * Monitor.Wait and are woken by Monitor.Pulse once the flag is cleared.
+ * coordinate through the shared locker object and the flags it guards: waiting threads sleep in
+ * WaitWhile and are woken by Monitor.PulseAll, after which each checks its own condition again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,24 @@
         static extern Boolean AttachConsole(int dwProcessId);
 
         /// <summary>
-        /// Guards KeepRunning and serves as the monitor for every Monitor.Wait and Monitor.Pulse in
-        /// this class.
+        /// Guards the flags below and serves as the monitor for every Monitor.Wait and
+        /// Monitor.PulseAll in this class.
         /// </summary>
         private static readonly Object locker = new Object();
         /// <summary>
-        /// Cleared by the Ctrl+C handler, by RunWindowsSetup after the main form closes, and by
-        /// Server_Runner on failure; each wait loop exits once it reads false.
+        /// Cleared through RequestStop by the Ctrl+C handler, by the RETURN watcher, by
+        /// RunWindowsSetup after the main form closes, and by Server_Runner on failure; each wait
+        /// loop exits once it reads false.
         /// </summary>
         public static bool KeepRunning = true;
+        /// <summary>
+        /// Set by Server_Runner once the console writes to the server's own output.
+        /// </summary>
+        private static bool outputRedirected;
+        /// <summary>
+        /// Set by Server_Runner when the server throws; RunWindowsSetup turns it into exit code -1.
+        /// </summary>
+        private static bool serverFailed;
 
         /// <summary>
         /// Single-threaded apartment is needed for the WinForms dialogs, MessageBox and SendKeys
@@ -159,7 +168,7 @@
                             }
                         }
                         else
-                            RunWindowsSetup(args);
+                            return RunWindowsSetup(args);
                     }
                     else return RunService(args);
                 }
@@ -173,9 +182,6 @@
                     MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Error iniciando ucfe server.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
-            // Reached by the graphical path, which returns nothing of its own, and so ends with
-            // exit code 0.
-            return 0;
         }
 
         /// <summary>
@@ -371,7 +377,7 @@
 
         /// <summary>
         /// Prints help or a missing connection-string notice and waits for a line before returning
-        /// 0. Otherwise it starts the server and parks the main thread until the Ctrl+C handler
+        /// 0. Otherwise it starts the server and parks the main thread until RETURN or Ctrl+C
         /// clears KeepRunning, then flushes logs and shuts the server down.
         /// </summary>
         private static int RunInteractive(string[] args)
@@ -399,27 +405,16 @@
                 return -1;
 
             server.Start();
-            var st = "Pulse RETURN para finalizar...";
+            // A line waiting in a pipe or a file is not a key press, so with redirected input only
+            // Ctrl+C stops the server.
+            var watchReturn = !Console.IsInputRedirected;
+            var st = watchReturn ? "Pulse RETURN para finalizar..." : "Pulse Ctrl + C para finalizar...";
             if (LogManager.Renderer != null)
                 st = LogManager.Renderer.Render(DateTime.Now, LogLevel.Info, st);
             Console.WriteLine(st);
-            lock (locker)
-            {
-                while (ServerHost.KeepRunning)
-                {
-                    try
-                    {
-                        // Wait releases locker so the Ctrl+C handler can take it. The loop
-                        // re-checks the flag because an interrupt or a spurious wake must not end
-                        // the run.
-                        Monitor.Wait(locker);
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        // ignore
-                    }
-                }
-            }
+            if (watchReturn)
+                new Thread(Console_ReturnWatcher) { IsBackground = true }.Start();
+            WaitWhile(() => KeepRunning);
 
             // Pending log output is flushed before the server is shut down.
             LogManager2.Flush();
@@ -434,14 +429,52 @@
         private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
             LogManager.GetLogger().Info("Ctrl + C detectado. Terminando la aplicación...");
-            lock (locker)
-            {
-                ServerHost.KeepRunning = false;
-                Monitor.Pulse(locker);
-            }
+            RequestStop();
             // Cancelling the default termination keeps the process alive, so RunInteractive can
             // flush the logs and call Shutdown itself.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Background thread body for the interactive mode: the first line read stops the server.
+        /// </summary>
+        private static void Console_ReturnWatcher()
+        {
+            // A null line means the input ended, or Ctrl+C broke the read; neither is a RETURN.
+            try { if (Console.ReadLine() == null) return; }
+            catch (IOException) { return; }
+
+            LogManager.GetLogger().Info("RETURN detectado. Terminando la aplicación...");
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Clears KeepRunning and wakes every waiting thread.
+        /// </summary>
+        private static void RequestStop()
+        {
+            lock (locker)
+            {
+                KeepRunning = false;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the condition, which is always evaluated under locker, becomes false.
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition)
+        {
+            lock (locker)
+            {
+                // Wait releases locker so other threads can change the flags. An interrupt or a
+                // spurious wake only leads to another check.
+                while (condition())
+                {
+                    try { Monitor.Wait(locker); }
+                    catch (ThreadInterruptedException) { /* ignore */ }
+                }
+            }
         }
 
         /// <summary>
@@ -458,16 +491,13 @@
 
         /// <summary>
         /// Background thread body for the graphical mode. It redirects the console to the server's
-        /// own output and pulses the starting thread, then starts the server, waits until
-        /// KeepRunning is cleared and shuts the server down.
-        /// </summary>
-        private static void Server_Runner(object oserver)
+        /// own output and wakes the starting thread, then starts the server, waits until
+        /// KeepRunning is cleared and shuts the server down. On failure it closes the form.
+        /// </summary>
+        private static void Server_Runner(Bootstrap server, Form form)
         {
             try
             {
-                var server = oserver as Bootstrap;
-                if (server == null) return;
-
                 lock (locker)
                 {
                     // TextWriter.Synchronized makes the writer usable from the several threads
@@ -475,40 +505,40 @@
                     var output = TextWriter.Synchronized(server.ConsoleOutput);
                     Console.SetOut(output);
                     Console.SetError(output);
-                    // RunWindowsSetup holds locker until it enters Monitor.Wait, so this pulse
-                    // cannot arrive before that wait has begun.
-                    Monitor.Pulse(locker);
+                    // Signalled before Start, so the form can process messages while the server
+                    // writes its startup output.
+                    outputRedirected = true;
+                    Monitor.PulseAll(locker);
                 }
 
                 server.Start();
-
+                WaitWhile(() => KeepRunning);
+                server.Shutdown();
+            }
+            catch (ThreadAbortException e)
+            {
+                // RunWindowsSetup gave up waiting; a dialog here would keep the process alive.
+                LogUtils.Write2LogEventError(LogUtils.CreateExceptionMsg("Ucfe:Run_Win_Server", e), false);
+            }
+            catch (Exception e)
+            {
+                // Recorded before the dialog opens, so the exit code is right even if the user
+                // closes the form while the dialog is still shown.
                 lock (locker)
-                {
-                    while (ServerHost.KeepRunning)
-                    {
-                        try
-                        {
-                            Monitor.Wait(locker);
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                            // ignore
-                        }
-                    }
-                }
-
-                server.Shutdown();
-            }
-            catch (Exception e)
-            {
+                    serverFailed = true;
                 LogUtils.Write2LogEventError(LogUtils.CreateExceptionMsg("Ucfe:Run_Win_Server", e), false);
                 var ret = MessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, "Ucfe:Run_Win_Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Clearing the flag and pulsing wakes RunWindowsSetup if it is still waiting for
-                // startup, so it skips showing the main form.
-                ServerHost.KeepRunning = false;
-                lock (locker)
-                {
-                    Monitor.Pulse(locker);
+                // Wakes RunWindowsSetup if it is still waiting for startup, so it skips showing
+                // the main form. A form without a handle yet closes itself in its Shown event.
+                RequestStop();
+                try
+                {
+                    if (form.IsHandleCreated)
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The user closed the form in the meantime.
                 }
             }
         }
@@ -524,9 +554,10 @@
         /// Graphical startup: shows help or a splash, picks the data-access factory, makes sure the
         /// database is usable and saves the settings. In setup mode it stops there. Otherwise it
         /// builds the server with output going to the console form, runs the server thread and the
-        /// form's message loop, and then waits for the server to stop.
-        /// </summary>
-        private static void RunWindowsSetup(string[] args)
+        /// form's message loop, and then waits for the server to stop. Returns -1 if the server
+        /// failed or had to be aborted, and 0 in every other case.
+        /// </summary>
+        private static int RunWindowsSetup(string[] args)
         {
             // Inicializar el framework gráfico
             Application.EnableVisualStyles();
@@ -538,7 +569,7 @@
             if (IsHelp(args))
             {
                 MessageBox.Show(GetInstructions(), "uCFE Server - Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return 0;
             }
 
             wndSplash = new SplashForm();
@@ -575,14 +606,14 @@
                 // A false result means the user cancelled a dialog or the certificate install
                 // failed; Run then returns 0 without starting anything.
                 if (!EnsureDatabaseReady(useSetupMode, dalServices))
-                    return;
+                    return 0;
 
                 //Si se establecieron correctamente los datos iniciales en la BD se vuelven a guardar los settings. Ej: connection string, querytimeout.
                 UcfeInfo.SaveSettings();
 
                 // Setup mode ends after the settings are saved and never starts the server.
                 if (useSetupMode)
-                    return;
+                    return 0;
 
                 mainform = new ConsoleForm(dalServices);
                 // Console output goes to the form's text box through a synchronized writer until
@@ -609,38 +640,36 @@
             // assigned here.
             mainform.EnableUigButton();
 
-            Thread serverThread;
-
-            lock (locker)
-            {
-                serverThread = new Thread(Server_Runner);
-                serverThread.Start(server);
-                // Wait releases locker so the new thread can enter its first lock block, and
-                // returns once that thread pulses after redirecting output or after failing.
-                Monitor.Wait(locker);
-            }
-
-            // KeepRunning is already false when Server_Runner failed, and in that case the form is
-            // never shown.
+            // Covers a server that fails after the KeepRunning check below but before the form has
+            // a window handle through which Server_Runner could close it.
+            mainform.Shown += (sender, e) => { if (!KeepRunning) mainform.Close(); };
+
+            var serverThread = new Thread(() => Server_Runner(server, mainform));
+            serverThread.Start();
+            // Returns once the new thread has redirected the output or has failed.
+            WaitWhile(() => KeepRunning && !outputRedirected);
+
+            // KeepRunning is already false when Server_Runner failed this early, and in that case
+            // the form is never shown. A later failure closes the form.
             if (KeepRunning)
                 Application.Run(mainform);
 
-            // After the form closes, clearing the flag and pulsing releases Server_Runner's wait
-            // so it can shut the server down.
-            lock (locker)
-            {
-                KeepRunning = false;
-                Monitor.Pulse(locker);
-            }
+            // After the form closes, this releases Server_Runner's wait so it can shut the server
+            // down.
+            RequestStop();
 
             // Esperamos a que el thread del server termine.
             // Si pasado 1 minutos no ha terminado lo matamos.
-            if (!serverThread.Join(60000))
+            var stopped = serverThread.Join(60000);
+            if (!stopped)
                 serverThread.Abort();
             // Console writers are pointed back at the standard streams so later writes no longer
             // go to the closed form.
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+
+            lock (locker)
+                return stopped && !serverFailed ? 0 : -1;
             
         }
 
